The crawl control tests check that a paused crawl asks for no page, but they always stop the crawl soon after it is resumed. Nothing checks that a resumed crawl carries on to its own end. A crawl that lost queued pages during the pause, or fetched a page again after it, would still pass.

Please cover a crawl that is paused, resumed and then left to finish. Every page of the site should be asked for exactly once, and the stored session should hold them all and not count as stopped by the user. The existing checks must stay.

The present scenario, PauseResumeStop, pauses the crawl while two pages wait, lets those two end, resumes, and waits until four pages have been asked for. Then it clicks Stop. This proves that the pause holds and that Resume sets the crawl going again, but the resumed crawl never gets further than its second pair of pages. What happens to the rest of the queue after a pause is not examined.

The second weakness is in what the slow site remembers. The field asked is an int, incremented once per request for a path starting with "/p". It tells how many requests came, not which pages they were for. Suppose that a resumed crawl takes up a page it has already ended, so that the requests are /p1, /p2, /p1 and /p3. Under the present lines asked is 4, the wait for 4 succeeds and the later Assert.Equal(4, asked) holds as well, so the repeated page goes unnoticed.

So I want the site to record paths. I turn asked into a ConcurrentQueue of strings and enqueue the path where the counter is incremented today. The comment above the field already speaks of the pages the slow site was asked for, and it stays true. Every comparison with the number becomes a comparison with asked.Count. With the same four requests, asked.Count is still 4, but asked.Distinct().Count() is 3, so an assertion that it is 4 fails, as it should.

The collection has to be safe for concurrent use, because two requests wait inside the handler at the same time while the test reads the count. The counter handles this with Interlocked.Increment, and a plain List would lose that safety unless I put a lock around each access. ConcurrentQueue needs only one more using directive, and LINQ can read it directly. Keeping the int beside a collection of paths would give two records of the same fact, so I replace the counter.

The new scenario needs exactly the same opening as the present one: wait for two requests, pause, release two permits, check that no other page is asked for, resume, and wait for four. I move that opening into PauseThenResume, which takes the crawl tab, and call it from both scenarios. All its checks go with it, including the Paused status and the state of the three buttons after the resume. The Distinct check belongs there too, so the scenario that ends with Stop also gains it. PauseResumeStop keeps its own button variables, because it still clicks Stop and looks at all three buttons afterwards.

After the resume, the new scenario releases 1000 permits, so no page has to wait any longer, and leaves the crawl alone. Thirty pages would work for this, but a small site makes the point as well, finishes sooner and gives a short expected list. I therefore give SlowSite a pages parameter that defaults to 30, and the call in PauseResumeStop remains as it is. The new scenario passes 6. That leaves two pages still to be asked for once the four of the opening are accounted for, which is the part of the queue that no scenario reaches today.

The wait for the end needs some care. I don't want to rely only on tab.CanClose right after the resume, since I would then be assuming something about its value around a pause. The scenario first waits until asked.Count is at least 6, and only then waits for CanClose and for DBBuilder.UnsavedItems to be 0, the same pair that the stop scenario uses before it reads the database. I use "at least" and not "equal" on purpose: if a page were asked for twice, the count could go past 6 between two polls, and the failure should come from the comparison of paths, which names the culprit, and not from a wait that never succeeds.

The main assertion compares the sorted paths with /p1 to /p6. If the crawl asks for /p1 to /p6 once each, in whatever order the two threads take them, the sorted list matches. If /p5 is lost, the count stays at 5 and the wait for 6 does not succeed. If /p2 comes twice, the list has seven entries and the comparison fails. Sorting as strings is right here because all the page numbers have one digit; a site of ten pages or more would need the expected list sorted in the same way.

The stored session is checked in the same terms. I read it back through GetAllCrawlingSessions by its Id, and compare the stored paths starting with "/p" with the same expected list. That leaves the home page out, and it needs no assumption about whether other requests, which the site answers with 404, are stored. For the completion reason I only assert that it is not CompletionReason.StoppedByUser. The scenario must tell a finished crawl from a stopped one, and the exact value for a normal end probably deserves a check elsewhere.

I considered letting the existing scenario run to its end before it stops, but a crawl that has ended can't be stopped, so the two outcomes need two crawls. A separate fact with its own ProgramHost also gives a clearer name when it fails. The scenario is a static method without captured state, like the one already handed to program.Run, and that probably matters, since the comment on the fields says that they live in the program's domain.

Failure must not leave requests hanging. The handler waits up to five minutes for a permit, so the new scenario releases 1000 permits in a finally block, as the present one does. The semaphore is created without a maximum count, so releasing twice on the successful path does no harm.

The comment at the head of the file lists what the tests promise, so it should mention the crawl that runs on after a pause. The summary of SlowSite says 30 pages, which would be false for a site of 6, and it has to speak of the given number instead.

@@ -1,10 +1,12 @@
 /*
  * A crawl run from Crawl › New crawl session and driven by the crawl tab's Pause, Resume and Stop
  * buttons, on a slow loopback site whose pages wait until the test lets them go, so that nothing
- * rests on timings: a paused crawl asks for no page until resumed, and a stopped one is stored with
- * the pages it fetched. File › Exit (its command) waits for the items not yet written before the program ends.
+ * rests on timings: a paused crawl asks for no page until resumed, one left to run on after that asks
+ * for every page once, and a stopped one is stored with the pages it fetched. File › Exit (its command)
+ * waits for the items not yet written before the program ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -24,7 +26,7 @@
     public class CrawlControlTests
     {
         // in the program's domain: the pages the slow site was asked for, and the answers it may give
-        private static int asked;
+        private static ConcurrentQueue<string> asked;
         private static SemaphoreSlim permits;
 
         [Fact]
@@ -32,6 +34,13 @@
         {
             using (var program = new ProgramHost())
                 program.Run(PauseResumeStop);
+        }
+
+        [Fact]
+        public void PauseResume_ACrawlLeftToEnd_AsksForEveryPageOnce_AndIsStoredWithThemAll()
+        {
+            using (var program = new ProgramHost())
+                program.Run(PauseResumeToTheEnd);
         }
 
         [Fact]
@@ -55,26 +64,13 @@
                     var pause = InApp.Control<Button>(tab, "btnPause");
                     var resume = InApp.Control<Button>(tab, "btnResume");
                     var stop = InApp.Control<Button>(tab, "btnStop");
-                    Func<int> fetched = () => { lock (session.CrawledPages) return session.CrawledPages.Count(p => p.Path.StartsWith("/p")); };
-
-                    // both crawl threads wait for a page; the pause lets them end it and take no other
-                    InApp.WaitUntil(() => asked == 2, false);
-                    InApp.Post(pause.PerformClick);
-                    InApp.WaitUntil(() => resume.Enabled && !pause.Enabled);
-                    Assert.Equal(CrawlerStatusEnum.Paused, tab.Crawler.CrawlerStatus);
-                    permits.Release(2);
-                    InApp.WaitUntil(() => fetched() == 2, false);
-                    Assert.Equal(2, asked);
-
-                    InApp.Post(resume.PerformClick);
-                    InApp.WaitUntil(() => asked == 4, false);
-                    Assert.True(InApp.Ui(() => pause.Enabled && stop.Enabled && !resume.Enabled));
+                    PauseThenResume(tab);
 
                     // stopped while two pages wait: those end, no other is asked for, and the session is stored
                     InApp.Post(stop.PerformClick);
                     permits.Release(1000);
                     InApp.WaitUntil(() => tab.CanClose && DBBuilder.UnsavedItems == 0);
-                    Assert.Equal(4, asked);
+                    Assert.Equal(4, asked.Count);
                     Assert.False(InApp.Ui(() => pause.Enabled || resume.Enabled || stop.Enabled));
                     var stored = new DBBuilder().GetAllCrawlingSessions().Single(s => s.Id == session.Id);
                     Assert.Equal(CompletionReason.StoppedByUser, stored.CompletionReason);
@@ -87,6 +83,59 @@
                     permits.Release(1000);
                 }
             }
+        }
+
+        private static void PauseResumeToTheEnd()
+        {
+            const int PageCount = 6;
+            using (var site = SlowSite(PageCount))
+            {
+                try
+                {
+                    var tab = StartCrawl(site.Root);
+                    var session = tab.CrawlSession;
+                    PauseThenResume(tab);
+
+                    // no page has to wait any more: the crawl asks for the rest and ends by itself
+                    permits.Release(1000);
+                    InApp.WaitUntil(() => asked.Count >= PageCount, false);
+                    InApp.WaitUntil(() => tab.CanClose && DBBuilder.UnsavedItems == 0);
+                    var expected = Enumerable.Range(1, PageCount).Select(i => "/p" + i).ToList();
+                    Assert.Equal(expected, asked.OrderBy(p => p));
+                    var stored = new DBBuilder().GetAllCrawlingSessions().Single(s => s.Id == session.Id);
+                    Assert.NotEqual(CompletionReason.StoppedByUser, stored.CompletionReason);
+                    var paths = new DBBuilder().GetCrawledPages(stored).Select(p => p.Path).Where(p => p.StartsWith("/p"));
+                    Assert.Equal(expected, paths.OrderBy(p => p));
+                }
+                finally
+                {
+                    permits.Release(1000);
+                }
+            }
+        }
+
+        /// <summary>Pauses the crawl while two pages wait, lets those end, and resumes it until two others wait.</summary>
+        private static void PauseThenResume(SiteFetcherDialog tab)
+        {
+            var session = tab.CrawlSession;
+            var pause = InApp.Control<Button>(tab, "btnPause");
+            var resume = InApp.Control<Button>(tab, "btnResume");
+            var stop = InApp.Control<Button>(tab, "btnStop");
+            Func<int> fetched = () => { lock (session.CrawledPages) return session.CrawledPages.Count(p => p.Path.StartsWith("/p")); };
+
+            // both crawl threads wait for a page; the pause lets them end it and take no other
+            InApp.WaitUntil(() => asked.Count == 2, false);
+            InApp.Post(pause.PerformClick);
+            InApp.WaitUntil(() => resume.Enabled && !pause.Enabled);
+            Assert.Equal(CrawlerStatusEnum.Paused, tab.Crawler.CrawlerStatus);
+            permits.Release(2);
+            InApp.WaitUntil(() => fetched() == 2, false);
+            Assert.Equal(2, asked.Count);
+
+            InApp.Post(resume.PerformClick);
+            InApp.WaitUntil(() => asked.Count == 4, false);
+            Assert.Equal(4, asked.Distinct().Count());
+            Assert.True(InApp.Ui(() => pause.Enabled && stop.Enabled && !resume.Enabled));
         }
 
         private static void ExitWhileWriting(Uri root)
@@ -130,10 +179,10 @@
             return InApp.Form<SiteFetcherDialog>(f => f.CrawlSession != null);
         }
 
-        /// <summary>A home page linking 30 pages; each page waits for a permit before it is answered.</summary>
-        private static TestSite SlowSite()
-        {
-            asked = 0;
+        /// <summary>A home page linking the given number of pages; each page waits for a permit before it is answered.</summary>
+        private static TestSite SlowSite(int pages = 30)
+        {
+            asked = new ConcurrentQueue<string>();
             permits = new SemaphoreSlim(0);
             return new TestSite(context =>
             {
@@ -141,12 +190,12 @@
                 var body = new StringBuilder("<html><head><title>" + path + "</title></head><body>");
                 if (path == "/")
                 {
-                    for (int i = 1; i <= 30; i++)
+                    for (int i = 1; i <= pages; i++)
                         body.Append("<a href=\"/p" + i + "\">p" + i + "</a> ");
                 }
                 else if (path.StartsWith("/p"))
                 {
-                    Interlocked.Increment(ref asked);
+                    asked.Enqueue(path);
                     permits.Wait(TimeSpan.FromMinutes(5));
                 }
                 else
